The activation window's file picker opens with no suggested start folder, so it begins wherever the platform happens to choose. Users typically have just saved the activation file into their Downloads folder. If the first pick goes wrong, or the dialog is opened again later from the About view, they have to browse back to the same folder every time. The picker should open in the folder where the last file was chosen during this session. The first time, it should start in Downloads. If neither folder can be resolved, it should behave as it does today.

Today the dialog answers the view model's ShowFileDialogInteraction with a FilePickerOpenOptions that sets only AllowMultiple and FileTypeFilter. SuggestedStartLocation is never set, so the platform chooses the start folder. That might be the last directory the OS remembers, the working directory, or something unrelated. The handler turns the first picked item into a local path and hands it to context.SetOutput. It then discards every trace of where that file lived. Nothing connects one use of the picker to the next.

This matters because the window is created fresh each time it is shown. The program builds a new ActivationWindow at startup through an interaction, and the About view builds another one. Even if I kept the folder in an instance field, it would vanish as soon as the window closed. The remembered location therefore has to outlive any single window, so I keep it in a static field on the class. It lasts for the process and is never written to disk. No settings file or stored format is involved, and nothing a server or saved data relies on changes.

I store the folder as a path string rather than as an IStorageFolder. Storage items are IDisposable and belong to a particular window's StorageProvider. Holding one in a static across windows would keep a disposable alive indefinitely and tie it to a provider that may be gone. A plain string avoids both problems. Each time the picker opens, I resolve the string again through the current window's StorageProvider with TryGetFolderFromPathAsync. That is the string overload from the same storage extensions that already supply TryGetLocalPath. The string comes from Path.GetDirectoryName applied to the local path the handler already computes. That needs System.IO, and the new helper returns a Task, which needs System.Threading.Tasks. Neither namespace is imported yet, so both imports go in.

The start folder is chosen in a small private async helper so the interaction lambda stays readable. If a remembered path exists and still resolves, the helper uses it. Otherwise it asks for WellKnownFolder.Downloads through TryGetWellKnownFolderAsync. Both calls can return null, for example when the remembered folder has been deleted or the platform has no Downloads mapping. In that case SuggestedStartLocation is null, which is exactly today's behaviour. The resolved folder is held with a using declaration inside the lambda. It is disposed once the lambda finishes, after OpenFilePickerAsync and SetOutput. Disposing a null reference in a using declaration is a no-op, so the fallback case needs no special handling.

The remembered path is updated only when filePath is non-null. A cancelled picker returns no items, so filePath is null and the previous folder stays. The same holds for an item that has no local path. A user who opens the picker and backs out does not lose the useful location. Path.GetDirectoryName can itself return null for a root path. In that case I keep the old value instead of overwriting it with null, so the guard checks the directory rather than the file path.

Here is one example. On first use the static field is null. Under the current lines the picker opens wherever the platform chooses. Under the new lines it opens in the user's Downloads folder. Suppose the user picks D:\Keys\studio.lic. TryGetLocalPath yields that string, SetOutput receives it exactly as before, and the field becomes D:\Keys. If activation fails and the user clicks ChooseFileButton again, or closes the window and reopens it from the About view, the picker now opens in D:\Keys. The current code would fall back to the platform default again. If the user then cancels, filePaths is empty, filePath is null, the output is null as before, and D:\Keys stays remembered.

I considered an instance field with disposal in an OnClosed override. That is simpler, but it only helps within a single window's lifetime, and a new window is created each time the dialog is shown. I also considered persisting the folder in application settings, but that would add a stored setting for a minor convenience. The in-memory static string covers the realistic case of several attempts within one session and touches nothing outside this file.

Nothing a caller sees changes. The interaction output is still the chosen file's local path, or null. The Close(true) and Close(false) results, the bindings, and the WhenActivated disposal structure all stay as they are. The activation logic itself is untouched, because only the picker's starting folder is affected. The header comment describes the file-dialog behaviour, so I extend it to mention the start folder. The comment about cancelled pickers stays true, and I add one beside the new update explaining why a cancel keeps the remembered folder.

A test for this would drive the interaction twice with a stubbed storage provider. It would assert that the first call asks for the Downloads well-known folder. After a pick of some path, the second call should request that path's directory. A cancel between the two should leave the second request unchanged. A further case should make the remembered folder fail to resolve and check that the options fall back to Downloads, and then to a null start location when Downloads is unavailable too.

@@ -2,7 +2,8 @@
  * Shows the activation dialog and binds its UID box and four buttons to an ActivationViewModel
  * while the window is active. The window closes with false when the demo button is clicked, or
  * with true each time ActivateCommand emits a value. It also answers the view model's file-dialog
- * interaction with a single-file picker and returns the chosen file's local path.
+ * interaction with a single-file picker and returns the chosen file's local path. The picker opens
+ * in the folder of the last file chosen during this run, or in Downloads the first time.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,17 +14,23 @@
 using Studio.Localization;
 using Studio.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 
 namespace Studio;
 
 [SingleInstanceView]
 public partial class ActivationWindow : ReactiveWindow<ActivationViewModel>
 {
+    // Static because a new window is created each time the dialog is shown; kept as a path so no
+    // storage item outlives the window whose StorageProvider produced it.
+    private static string? lastFileDialogFolderPath;
+
     public ActivationWindow()
     {
         this.InitializeComponent();
@@ -67,10 +74,14 @@
 
             this.BindInteraction(this.ViewModel, vm => vm.ShowFileDialogInteraction, async context =>
             {
+                // A null folder leaves the start location to the platform, as before.
+                using var startFolder = await GetFileDialogStartFolderAsync();
+
                 var openFileDialogOptions = new Avalonia.Platform.Storage.FilePickerOpenOptions()
                 {
                     AllowMultiple = false,
-                    FileTypeFilter = FileDialogHelper.ParseFilters(UIElements.ActivationWindow_Dialog_Filter)
+                    FileTypeFilter = FileDialogHelper.ParseFilters(UIElements.ActivationWindow_Dialog_Filter),
+                    SuggestedStartLocation = startFolder
                 };
 
                 var filePaths = await this.StorageProvider.OpenFilePickerAsync(openFileDialogOptions);
@@ -78,9 +89,30 @@
                 // so the output is null in both cases.
                 var filePath = filePaths.FirstOrDefault()?.TryGetLocalPath();
 
+                // Only a real local file moves the remembered folder; a cancel keeps the old one.
+                var folderPath = filePath != null ? Path.GetDirectoryName(filePath) : null;
+                if (folderPath != null)
+                {
+                    lastFileDialogFolderPath = folderPath;
+                }
+
                 context.SetOutput(filePath);
             })
             .DisposeWith(d);
         });
     }
+
+    private async Task<IStorageFolder?> GetFileDialogStartFolderAsync()
+    {
+        if (lastFileDialogFolderPath != null)
+        {
+            var lastFolder = await this.StorageProvider.TryGetFolderFromPathAsync(lastFileDialogFolderPath);
+            if (lastFolder != null)
+            {
+                return lastFolder;
+            }
+        }
+
+        return await this.StorageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+    }
 }
